Make only the first part of a dash hurt enemies, as set by `fracOfChargeAttacking`

The inspector has a `fracOfChargeAttacking` slider, limited to 0–1, that is meant to control how much of a dash counts as an attack. Nothing reads it. The player stays in attack mode from the moment a dash starts until it snaps to its target, so the slow tail end of a dash still hits enemies.

The wanted behaviour:

- Only the set share of the dash distance attacks.
- The rest of the dash is a harmless slide and plays the slide animation.
- A value of 1 keeps today's behaviour.
- A value of 0 makes every dash a pure slide.
- A flinch cancels the slide state cleanly.

Today `moveSetup` sets `charging` and `attacking` to true together and fires the "attack" trigger. The `move` coroutine then lerps the player toward `targetPos` every step, until `stopMoving` finds it within `chargeThreshold`. At that point `stopMoving` snaps the player to the target, sets `attacking` back to false and returns the animator to idle. `attacking` is public, and enemies probably read it to decide whether a collision hurts them. So the whole dash is one attack, from the first step to the snap.

The class already points at a finer design that was never finished. `fracOfChargeAttacking` is a public float with a `[Range(0f, 1f)]` attribute, and the scene setup gives it 0.5, yet no line of the controller reads it. `stopMoving` also resets a "slide" trigger when the animator is already idle, but nothing ever sets that trigger. Together these say a dash was meant to be an attack followed by a slide. Wiring that up is the gap I want to close.

The lerp shape shows why this matters. With `chargeSpeed` at 10 and assuming the default fixed step of 0.02 at a time scale of 1, each step covers 0.2 of the remaining distance. Take a dash of 4 units. The remaining distance goes 3.2, 2.56, 2.048, 1.6384 and so on. It falls below the 0.05 threshold only after about twenty steps. Today the player is attacking for all twenty. Most of those steps are the slow crawl over the last unit or so, where the player barely moves but still kills anything it brushes.

Under the new lines, the same 4-unit dash with `fracOfChargeAttacking` at 0.5 behaves differently. The share covered after each step is 0.2, 0.36, 0.488 and then 0.5904. On the fourth step the share passes 0.5 and the attack phase ends. `attacking` turns false and the slide trigger fires. The remaining 1.6384 units are covered as a slide. At 1.0 nothing changes from today, as explained below.

I measure the share by distance rather than by time, and that choice is deliberate. The lerp eases out without end, so the "length" of a dash in time depends on `chargeThreshold`, the frame step and the time scale. A time share would shift whenever any of those is tuned. The distance from the start is fixed the moment the dash begins. It matches what the player aimed with the arrow, so "half the dash" means half the line drawn. Because the lerp moves along a straight line between the start and a fixed target, the distance covered from the start only grows. That makes a one-way switch from attacking to sliding safe.

To measure that share, `moveSetup` stores the dash start in `chargeStartPos` and the straight-line length in `chargeDist`. This happens after `targetPos` is final, so any wall clamping and the `maxChargeDist` cap are already applied. A small `chargeProgress` helper divides the distance covered by `chargeDist` and clamps the result to 0–1. A second helper, `beginSlide`, is the one place the attack phase ends part way through a dash. It sets a private `sliding` flag, clears `attacking`, resets the pending "attack" trigger and sets "slide". That keeps the animator and the public flag changing together.

The check in `move` runs after `stopMoving`, and only while `charging` is still true and `sliding` is false. The order matters. If the check ran before `stopMoving`, a dash could reach its end, show a share of 1 and fire a slide trigger in the same step that `stopMoving` sets "idle". The animator would then get conflicting triggers right at the end. Checking afterwards means a dash that has just finished never starts a slide. The `sliding` guard keeps the slide trigger from firing again on every later step.

The end points of the slider need thought. At 1, `chargeProgress` cannot reach 1 before the snap. While charging, the remaining distance is still at least `chargeThreshold`, so the distance covered stays below `chargeDist`. After the snap, `charging` is already false, so the check does not run. A setting of 1 therefore keeps the current behaviour exactly. At 0, testing the share inside `move` alone would leave the player attacking for one step and reacting to it. So `moveSetup` starts the slide at once when the share is zero and skips the "attack" trigger and the attacking flag entirely.

A dash of almost no length, such as a tap that barely moves the aim, would make the division meaningless. When `chargeDist` is at or below `chargeThreshold`, `chargeProgress` reports 1. Such a dash is snapped by `stopMoving` on its first step anyway, before the slide check runs. Using at-or-below rather than strictly below also covers a threshold of zero with a zero-length dash, where the division would otherwise give NaN.

The flinch coroutine already cancels a dash by clearing `attacking` and `charging`. It now also clears `sliding` and resets a pending "slide" trigger. That stops the animator from jumping into the slide after the flinch and idle triggers. `stopMoving` clears `sliding` alongside `attacking` when a dash ends normally. Either way, the next dash starts clean, and `moveSetup` resets the flag as well for good measure.

A few things stay as they are.

- The attack sound still plays at the start of every dash.
- The combo counter is still reset only when the dash ends or the player flinches.
- Input is still blocked for the whole dash, slide included, because `charging` stays true until the snap.

Pausing through the time scale freezes the lerp, so the share covered freezes too, and nothing changes mid-pause.

This changes what callers observe. Any code that reads `attacking` now sees it fall to false part way through a dash whenever `fracOfChargeAttacking` is below 1. With the scene's value of 0.5, gameplay changes in exactly the way the slider was meant to cause. The `hit` path and its arguments stay as they are, so calls that pass damage and enemy positions behave as before. I also rewrite the comments next to the slider and in `moveSetup`, so they describe the attack share rather than a whole-dash attack.

A test should check three behaviours:

- With `fracOfChargeAttacking` at 0.5, start a dash of a known length, step the coroutine, and assert that `attacking` turns false while the player is still short of the target, once more than half the distance is covered.
- With the value at 1, `attacking` stays true until the dash ends.
- With the value at 0, `attacking` is never true during a dash.

A further case should hit the player mid-slide and check that the next dash starts in the attack phase again.

@@ -17,6 +17,9 @@
     // Charge move stuff within range of 2.
     public float chargeSpeed;
 
+    // Share of the dash distance, measured from the start, during which the player attacks.
+    // The rest of the dash is a slide that does not hurt enemies; 1 keeps the whole dash
+    // attacking and 0 makes every dash a pure slide.
     [Range(0f, 1f)]
     public float fracOfChargeAttacking;
     public float maxChargeDist;
@@ -55,6 +58,14 @@
     [HideInInspector] public bool attacking;
     private bool invulnerable;
     private bool flinching;
+
+    // Where the current dash started and how long it is, used to measure how much of the dash
+    // has been covered so the attack phase can end part way through.
+    private Vector2 chargeStartPos;
+    private float chargeDist;
+    // True once the attack phase of the current dash is over and the player is only sliding
+    // towards the target.
+    private bool sliding;
 
     // The width and height of the player's hitbox.
     private float colWidth;
@@ -706,9 +717,24 @@
         // This boolean makes sure that in the Iensumerator function of the player's movement that it will stop lerping once it reaches its destination
         // based on the chargeThreshold set.
         charging = true;
-        // Player is now in attack mode, which attacks the enemy if collided with.
-        attacking = true;
-        anim.SetTrigger("attack");
+
+        // Remember where the dash starts and how far it goes so move can tell when the attack
+        // phase is over. targetPos is final here, after wall correction and the distance cap.
+        chargeStartPos = transform.position;
+        chargeDist = (targetPos - chargeStartPos).magnitude;
+        sliding = false;
+
+        // Player is now in attack mode, which attacks the enemy if collided with, unless the
+        // attack share of the dash is zero, in which case the whole dash is a slide.
+        if (fracOfChargeAttacking > 0f)
+        {
+            attacking = true;
+            anim.SetTrigger("attack");
+        }
+        else
+        {
+            beginSlide();
+        }
 
         ArrowController.instance.clearArrows();
 
@@ -772,6 +798,13 @@
 
             // Stop the player from going towards the destination if player has arrived at said position.
             stopMoving();
+
+            // Once the attack share of the dash has been covered, the rest is a harmless slide.
+            // This runs after stopMoving so a dash that has just ended does not start a slide.
+            if (charging && !sliding && chargeProgress() >= fracOfChargeAttacking)
+            {
+                beginSlide();
+            }
 
             // Wait until the next fixed frame to check to see if the player's position exceeds the target position. If it did, it will break the while loop.
             yield return new WaitForSecondsRealtime(Time.fixedDeltaTime);
@@ -804,7 +837,35 @@
 
             // Player is in idle mode, which doesn't attack the enemy even if collided with.
             attacking = false;
-        }
+            sliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current dash covered so far, from 0 at the start to 1 at the target, e.g.
+    /// 1 unit into a 4 unit dash gives 0.25. A dash no longer than chargeThreshold counts as done.
+    /// </summary>
+    private float chargeProgress()
+    {
+        if (chargeDist <= chargeThreshold)
+        {
+            return 1f;
+        }
+
+        float distCovered = ((Vector2)transform.position - chargeStartPos).magnitude;
+        return Mathf.Clamp01(distCovered / chargeDist);
+    }
+
+    /// <summary>
+    /// Ends the attack phase of the dash: the player keeps moving to the target but no longer
+    /// hurts enemies, and the slide animation plays.
+    /// </summary>
+    private void beginSlide()
+    {
+        sliding = true;
+        attacking = false;
+        anim.ResetTrigger("attack");
+        anim.SetTrigger("slide");
     }
 
     IEnumerator invulnerability()
@@ -850,9 +911,12 @@
         rb2d.velocity = (hitDir * flinchSpeed);
         rb2d.bodyType = RigidbodyType2D.Dynamic;
 
-        // Clearing charging ends any running dash, and Update stops reading input while flinching.
+        // Clearing charging ends any running dash, slide phase included, and Update stops reading
+        // input while flinching.
         attacking = false;
         charging = false;
+        sliding = false;
+        anim.ResetTrigger("slide");
         RoundController.instance.resetComboCounter();
         ArrowController.instance.clearArrows();
 
